The tile layer register only sorts renderers on its own GameObject. A tile piece built from several child objects, such as a sprite with a particle effect or a trail underneath it, needs a register on every child, or those children keep their own layer and draw in the wrong place relative to the tile. I want an opt-in setting on the register so one component can also sort the renderers beneath it, at the same layer and order. Children that carry their own register must keep their own offset. With the setting off, behaviour stays as it is today.

Today Setlayer calls GetComponent for SpriteRenderer, LineRenderer, MeshRenderer, Canvas, ParticleSystem and TrailRenderer on its own GameObject only. Each one it finds gets the given layer name and the order mainOrder + Order. The doc comment says outright that child objects are not affected. Start finds the TileController above the object and passes its Track.LayerName and LayerOrder, so a single register sorts exactly one object. A prefab made of a sprite with a particle child and a trail child needs three registers, and any child that someone forgets keeps whatever layer it had in the prefab.

I want a public bool, IncludeChildren, that is off by default. When it is off, Setlayer does exactly what it does now. Components made by RegisterOrder through AddComponent start with it off, so the calls that register "View/Image" with order 1 behave as before. When it is on, the register walks GetComponentsInChildren<Transform>(true) and applies the same layer and the same mainOrder + Order to every object it reaches. I pass true so that inactive children are sorted as well. Otherwise a child that is switched on later, such as a hit effect, would appear with its prefab sorting.

Here is how I structure it. I move the per-renderer body into an instance method, ApplyLayer(GameObject target, string layerName, int mainOrder). Each GetComponent becomes target.GetComponent. The sortingOrder lines stay as mainOrder + Order, because Order is still this register's field. The particle block keeps particles.GetComponent<ParticleSystemRenderer>(), which now asks the target's particle system. The comment saying that renderer is always present still holds. Setlayer itself turns into a small dispatcher: with the flag off it calls ApplyLayer(gameObject, ...) and returns, and with it on it loops. I considered duplicating the six blocks behind GetComponentsInChildren calls for each renderer type. That would double the code and make it easy for a future renderer type to be added in one place and not the other. The per-object helper keeps one list of renderer types.

The main edge case is a child that has its own TileLayerRegister. That register has its own Order and exists precisely because it wants a different offset. If the parent overwrote it, the result would depend on which Start ran last, and Unity does not promise an order between them. So I skip any object that has a register other than this one on itself or on an object between it and this one. The check walks from the child up through parent until it reaches transform and looks for GetComponent<TileLayerRegister>() at each step. The object holding this register is the first entry that GetComponentsInChildren returns. For it the loop stops at once, because current equals transform, so it is never skipped. Stopping at transform also means registers higher up the hierarchy never matter. I walk the chain by hand instead of calling GetComponentInParent, because that call's handling of inactive objects differs between Unity versions, and inactive children are part of what I want to cover.

Skipping a whole subtree under a nested register is intentional. If that nested register also has IncludeChildren, it sorts its own subtree with its own Order. If it does not, its children keep their own sorting, which matches what a register without the option does today. Either way, an object is never written by two registers.

Take an example with LayerOrder 10, layer name "Track", and a root register with Order 2. The root has a SpriteRenderer and a child with a ParticleSystem. Under the current lines the root sprite gets "Track" and 12, and the particle child keeps its prefab layer. With IncludeChildren on, the root sprite and the child's ParticleSystemRenderer both get "Track" and 12. Now give the child its own register with Order 5. The parent skips that child, and the child's own Start gives it "Track" and 15, whatever the Start order.

Nothing else changes. Start still returns early when isDoneGame is set, so the new flag only matters when Setlayer runs, either from Start or from a direct call. RegisterOrder is untouched and still leaves an existing register's Order alone. Callers elsewhere look for a TileLayerRegister with GetComponentInChildren(true), and they find the same components as before, since this adds no components. The doc comment on Setlayer currently says children are never affected. That becomes false, so I rewrite it to describe both modes and the skip rule. I keep the worked example, LayerOrder 10 and Order 2 giving 12.

One cost to note: with the flag on, Setlayer makes six GetComponent calls per descendant plus the upward walk. This runs once per Start on small tile prefabs, so I accept it. It is also opt-in, so existing tiles pay nothing extra.

A test should pin down four things. With the flag off, a child sprite keeps its original layer and order. With it on, the root and a child sprite both end up at mainOrder + Order on the given layer. An inactive child is sorted too. A child with its own register keeps mainOrder plus its own Order after both Starts have run, and so does a grandchild below it when the nested register has the flag set. It is also worth checking that a particle child has its ParticleSystemRenderer sorted, since that block now reads from the target object and not from the register's own object.

@@ -8,6 +8,9 @@
 {
     public int Order;
     public bool isDoneGame;
+    // When set, Setlayer also sorts the renderers on child objects, except children that carry (or
+    // sit below) a TileLayerRegister of their own; those keep their own Order.
+    public bool IncludeChildren;
 
     void Start()
     {
@@ -25,38 +28,72 @@
     }
 
     /// <summary>
-    /// Each renderer type found on this same GameObject (child objects are not affected) gets the
-    /// same layer and order mainOrder + Order. For example, LayerOrder 10 and Order 2 give 12.
+    /// Each renderer type found on this GameObject gets the same layer and order mainOrder + Order.
+    /// For example, LayerOrder 10 and Order 2 give 12. Child objects are only affected when
+    /// IncludeChildren is set; they then get the same layer and order, unless a TileLayerRegister
+    /// of their own sits on them or between them and this object.
     /// </summary>
     public void Setlayer(string layerName, int mainOrder)
     {
-        SpriteRenderer renderer = GetComponent<SpriteRenderer>();
+        if (!IncludeChildren)
+        {
+            ApplyLayer(gameObject, layerName, mainOrder);
+            return;
+        }
+
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            if (HasOwnRegister(child))
+            {
+                continue;
+            }
+            ApplyLayer(child.gameObject, layerName, mainOrder);
+        }
+    }
+
+    // True when a TileLayerRegister other than this one sits on the given transform or on any
+    // object between it and this one.
+    bool HasOwnRegister(Transform target)
+    {
+        for (Transform current = target; current != transform; current = current.parent)
+        {
+            if (current.GetComponent<TileLayerRegister>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ApplyLayer(GameObject target, string layerName, int mainOrder)
+    {
+        SpriteRenderer renderer = target.GetComponent<SpriteRenderer>();
         if (renderer != null)
         {
             renderer.sortingLayerName = layerName;
             renderer.sortingOrder = mainOrder + Order;
         }
 
-        LineRenderer lineRenderer = GetComponent<LineRenderer>();
+        LineRenderer lineRenderer = target.GetComponent<LineRenderer>();
         if (lineRenderer != null)
         {
             lineRenderer.sortingLayerName = layerName;
             lineRenderer.sortingOrder = mainOrder + Order;
         }
-        MeshRenderer mesRenderer = GetComponent<MeshRenderer>();
+        MeshRenderer mesRenderer = target.GetComponent<MeshRenderer>();
         if (mesRenderer != null)
         {
             mesRenderer.sortingLayerName = layerName;
             mesRenderer.sortingOrder = mainOrder + Order;
         }
 
-        Canvas canvas = GetComponent<Canvas>();
+        Canvas canvas = target.GetComponent<Canvas>();
         if (canvas != null)
         {
             canvas.sortingLayerName = layerName;
             canvas.sortingOrder = mainOrder + Order;
         }
-        ParticleSystem particles = GetComponent<ParticleSystem>();
+        ParticleSystem particles = target.GetComponent<ParticleSystem>();
         if (particles != null)
         {
             // Unity adds a ParticleSystemRenderer together with every ParticleSystem, so this is
@@ -65,7 +102,7 @@
             particleRenderer.sortingLayerName = layerName;
             particleRenderer.sortingOrder = mainOrder + Order;
         }
-        TrailRenderer trailRenderer = GetComponent<TrailRenderer>();
+        TrailRenderer trailRenderer = target.GetComponent<TrailRenderer>();
         if(trailRenderer != null)
         {
             trailRenderer.sortingLayerName = layerName;
